SendObject and SendText in HostMessage each carry their own copy of the same steps: allocate unmanaged memory, fill the struct, copy the bytes in, send WM_COPYDATA and free the memory. SendObject also builds by hand the bufferless message it uses for a null object. A change to how buffers are passed between windows has to be made twice, and a slip in one copy leaks memory or sends a wrong length. Keep that handling in one place. Public signatures, what receivers get, and the exceptions callers see today must all stay as they are.

SendText and the non-null half of SendObject do the same job on a byte array. Each creates a CopyDataStruct, allocates as many bytes as the array holds, sets lpData, cbData and dwData, copies the array across, calls SendMessage with the command as wParam, and frees the memory afterwards. The only real difference is where the bytes come from: Encoding.Default in one case, ObjectToByteA in the other. Everything after that is transport, and it is written out twice.

This matters because the transport is the delicate part. The allocation size, the cbData value and the copy length must agree, and the memory has to stay alive until SendMessage returns and then be released. Nothing ties the two copies together, so a correction to one can easily miss the other. I want a single private method, SendBytes, that takes the command, the two handles and a byte array and owns the whole life of the buffer. SendText then only encodes and SendObject only serializes.

The null object needs separate thought. Today SendObject sets lpData to zero, cbData to 0 and dwData to the sender, sends that, and then passes a zero pointer to FreeHGlobal, which does nothing. That message is exactly what SendCommand produces for the integer 0: no buffer, the integer in cbData, the sender in dwData. So the null branch can call SendCommand with 0, and the pointless free disappears. Because this gives SendCommand a second role, I extend its comment to say that lpData has to stay zero and dwData has to carry the sender.

The obvious alternative is to let SendBytes accept a null array and send an empty message for it, which would shrink SendObject to one call. I reject that because ObjectToByteA swallows serialization exceptions and returns null. At present such an object makes SendObject fail on objBytes.Length with a NullReferenceException. If null meant an empty message, an object that cannot be serialized would quietly reach the other window looking like a deliberate null. By reading bytes.Length without a check, SendBytes raises the same exception type at the same stage, before anything is allocated or sent. I state that in its comment so nobody softens it later without thinking.

Taking the text "abc" under a single-byte default code page, SendText now gets three bytes, allocates three, sets cbData to 3 and sends. After the change the same three bytes go through SendBytes, with an allocation of three and cbData 3. For a null object, the present code sends lpData zero and cbData 0; through SendCommand with 0 the receiver gets those same two values, with sendHandle still in dwData.

Empty text stays distinct from a null object. GetBytes gives a zero-length array, so both the present code and SendBytes call AllocHGlobal with 0 and send cbData 0 along with whatever pointer that returns. I leave that alone and do not route empty arrays to SendCommand, since that would change the pointer a receiver sees. Null text still fails inside GetBytes, before any memory is taken.

No caller has to change. ScriptExtend sends its output as text with CMD_OUT, and the browser page returns script results through SendObject; both keep the same signatures and argument order. I also keep the order of allocating, copying, sending and freeing, and I add no new error handling around the send, so this remains purely a restructuring.

A test needs a window that records incoming WM_COPYDATA messages and copies the data out inside its handler. It should pin down wParam, dwData, cbData and the bytes for a short string, for a serializable object and for a null object, where lpData must be zero. One more case should pass an object of a type not marked serializable and expect a NullReferenceException with no message received, because that is the behaviour a later simplification is most likely to lose.

@@ -159,24 +159,14 @@
         /// </summary>
         public static void SendObject(int cmd, IntPtr sendHandle, IntPtr receiveHandle, object obj)
         {
-            CopyDataStruct data = new CopyDataStruct();
             if (obj != null)
             {
-                byte[] objBytes = ObjectToByteA(obj);
-                data.lpData = Marshal.AllocHGlobal(objBytes.Length);
-                data.cbData = objBytes.Length;
-                data.dwData = sendHandle;
-                Marshal.Copy(objBytes, 0, data.lpData, objBytes.Length);
+                SendBytes(cmd, sendHandle, receiveHandle, ObjectToByteA(obj));
             }
             else
             {
-                data.lpData = IntPtr.Zero;
-                data.cbData = 0;
-                data.dwData = sendHandle;
-            }
-
-            Win32.SendMessage(receiveHandle, Win32.WM_COPYDATA, cmd, ref data);
-            Marshal.FreeHGlobal(data.lpData);
+                SendCommand(cmd, sendHandle, receiveHandle, 0);
+            }
         }
 
         /// <summary>
@@ -208,6 +198,8 @@
         /// <summary>
         /// Sends no buffer: the integer rides in cbData with lpData left zero. For example,
         /// SendCommand(CMD_MODE, a, b, 2) lets the receiver get 2 back from TryGetCommand.
+        /// SendObject sends a null object this way with 0, so lpData must stay zero and dwData must
+        /// carry the sender.
         /// </summary>
         public static void SendCommand(int cmd, IntPtr sendHandle, IntPtr receiveHandle, int command)
         {
@@ -261,16 +253,7 @@
         /// </summary>
         public static void SendText(int cmd, IntPtr sendHandle, IntPtr receiveHandle, string text)
         {
-            CopyDataStruct data = new CopyDataStruct();
-            byte[] textBytes = Encoding.Default.GetBytes(text);
-            data.lpData = Marshal.AllocHGlobal(textBytes.Length);
-            data.cbData = textBytes.Length;
-
-            data.dwData = sendHandle;
-            Marshal.Copy(textBytes, 0, data.lpData, textBytes.Length);
-
-            Win32.SendMessage(receiveHandle, Win32.WM_COPYDATA, cmd, ref data);
-            Marshal.FreeHGlobal(data.lpData);
+            SendBytes(cmd, sendHandle, receiveHandle, Encoding.Default.GetBytes(text));
         }
 
         /// <summary>
@@ -286,6 +269,23 @@
             str = Encoding.Default.GetString(bytes);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies bytes into unmanaged memory, sends them with their length in cbData, and frees the
+        /// memory once SendMessage returns. bytes must not be null: SendObject relies on a failed
+        /// ObjectToByteA raising an exception here instead of arriving as a null object.
+        /// </summary>
+        private static void SendBytes(int cmd, IntPtr sendHandle, IntPtr receiveHandle, byte[] bytes)
+        {
+            CopyDataStruct data = new CopyDataStruct();
+            data.lpData = Marshal.AllocHGlobal(bytes.Length);
+            data.cbData = bytes.Length;
+            data.dwData = sendHandle;
+            Marshal.Copy(bytes, 0, data.lpData, bytes.Length);
+
+            Win32.SendMessage(receiveHandle, Win32.WM_COPYDATA, cmd, ref data);
+            Marshal.FreeHGlobal(data.lpData);
         }
 
         /// <summary>
